In the consolidated statement of changes in equity, every plain position under IA_8 (37, 38, 41, 42, 43, 45, 46, 49, 50, 51 and 52) repeats the same block of column checks and casts. The position number is typed five times in each one. One mistyped digit would put another position's amount into the XML, and nothing would signal it.

We want each of these positions to state its number once, with amounts and detail entries both following from it. The generated statement must stay exactly as it is today, including amounts that are empty in the database.

I start with what a plain position under IA_8 does today. For position 37 the code makes a new KwotyPozycji in K, tests column K37 against DBNull and casts it into KwotaA, then does the same with B37 and KwotaB. It hands K to IA_8_1_1, sets localPoz to 37 and asks PozycjaUszczegolawiajacaSk for the detail entries. Positions 38, 41, 42, 43, 45, 46, 49, 50, 51 and 52 follow the same pattern, with only the digits and the target property changing.

The weakness is that the number is the only thing linking these lines, and it is written out five times per position: twice in the K column name, twice in the B column name and once in localPoz. Across eleven positions that makes fifty-five hand-typed numbers that have to agree in groups of five. The compiler cannot help, because four of the five sit inside string literals and the fifth is an ordinary integer.

A slip here would also be quiet. Suppose someone copies the block for 45 to make 46 and leaves one B45 behind in the cast. The null test would look at B46 while the value came from B45, so the XML would carry a believable but wrong comparative amount. In a financial statement that is worse than an exception, since it would probably be noticed only by someone comparing the figures by hand. The present digits do agree, so I am removing a trap and not correcting a wrong result.

The cure I want is a small private method that takes a data row and a position number and returns a filled KwotyPozycji. It builds both column names from the number, reads each cell, skips it when it holds DBNull.Value and otherwise casts it to decimal. I call it KwotyPozycjiZWK5 and place it directly before ZapiszZWK5, the method that needs it. It can be static because everything it uses arrives through its parameters.

At each position I then set localPoz first and pass it both to the new method and to PozycjaUszczegolawiajacaSk. The amounts and the detail entries therefore depend on one integer and cannot drift apart. If I passed a literal 37 to the method and kept a separate localPoz assignment, two copies of the number would remain, which would defeat half the purpose.

A loop over the positions looks tempting, but it does not fit. Each amount goes to a differently named property, and the objects are of several different types: IA_8_1_1 on ZWK_IA_8_1, IA_8_2_B on ZWK_IA_8_2, IA_8_6 on ZWK_IA_8. A loop would need reflection or a table of delegates, and reflection would give up the compile-time check on those property names. Explicit assignments are longer, but they still read like the statement they produce.

I also considered carrying the group objects, such as ZWK_IA_8_4 or ZWK_IA_8_5, through the same method. They are classes of their own rather than KwotyPozycji, and whether they share a base type or interface with it still has to be checked in the schema classes. Without that I would need dynamic or reflection again. I therefore limit this to the plain positions under IA_8, where one return type serves all of them, and the group objects keep their own handling.

Empty amounts are the case I must not disturb. Take a row where K37 is 1500.00 and B37 is DBNull. The present lines assign 1500.00 to KwotaA and never touch KwotaB, so it keeps whatever a new KwotyPozycji starts with. The new method reads the same two cells, assigns 1500.00 to KwotaA and skips KwotaB in the same way. That matters if the schema class reacts to a setter being called, because turning an empty cell into an explicit zero could then alter the XML.

A real zero has to stay distinct from an empty cell as well. With K52 equal to 0.00 and B52 equal to 320.50, today's lines call both setters, with 0.00 and 320.50. The new method does the same, because it compares only with DBNull.Value and never looks at the magnitude. Position 52 therefore ends up in IA_8_7 with the same pair of amounts as before.

I keep the casts strict too. A cell holding something other than a decimal fails on the cast today, and it fails on the cast in the new method. Converting more leniently would be a separate decision and could hide a change in what the procedure returns. A missing column likewise still raises an exception from the row indexer, only now with the name assembled from the number. For 41 that gives K41 and B41, matching the literals used today.

One ordering detail deserves care. dt is not declared in any of these blocks, so it is probably a field of the form, and PozycjaUszczegolawiajacaSk is an instance call between one read and the next. I do not want to rely on an assumption about whether that call can touch dt. I pass dt.Rows[0] afresh at every position instead of holding one row in a local for the whole section. The row is then looked up at the same points in the sequence as it is now.

K drops out of these positions, since the result goes straight into its property. I do not remove the variable itself, because other positions in the method probably still use it. Every position still gets its own KwotyPozycji instance, which is essential: a shared instance would make all the properties show the amounts of whichever position was filled last. The groups are also still attached to their parents as before, for example IA_8_1 on ZWK_IA_8 and IA_8 on ZWK_IA.

Nothing changes for callers. The code that writes the XML calls ZapiszZWK5 with no arguments, and its signature stays the same. The new method is private, so the form gains no public surface, and the existing tests that construct the form with a unit number and a period are unaffected. Each cell is now read once instead of twice when it holds a value, but that is a side benefit and not the reason for doing this.

A useful test would fill a single row so that every K and B column holds a value derived from its own number, for instance 37.01 in K37 and 37.02 in B37, and then check that each of the eleven properties carries its own pair. That would catch any crossed position at once. A second case should set a K cell to DBNull while its B cell has a value, and then the reverse, and confirm that only the filled side is assigned. Because the procedure supplies the row, such a test probably needs a prepared database or access to the private method, so comparing the XML produced for the same data before and after is a sensible additional check.

@@ -12,6 +12,21 @@
             if (wartosc == null) return string.Empty;
             string tekst = Convert.ToString(wartosc);
             return tekst == null ? string.Empty : tekst.Replace("'", "''");
+        }
+
+        private static XMLSprFinSk.KwotyPozycji KwotyPozycjiZWK5(DataRow wiersz, int poz)
+        {
+            XMLSprFinSk.KwotyPozycji kwoty = new XMLSprFinSk.KwotyPozycji();
+            object kwotaA = wiersz["K" + poz.ToString()];
+            object kwotaB = wiersz["B" + poz.ToString()];
+
+            if (kwotaA != DBNull.Value)
+                kwoty.KwotaA = (decimal)kwotaA;
+
+            if (kwotaB != DBNull.Value)
+                kwoty.KwotaB = (decimal)kwotaB;
+
+            return kwoty;
         }
 
         private void ZapiszZWK5()
@@ -447,26 +462,12 @@
                 localPoz = 36;
                 ZWK_IA_8_1.PozycjaUszczegolawiajaca_1 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K37"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K37"];
-
-                if (dt.Rows[0]["B37"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B37"];
-                ZWK_IA_8_1.IA_8_1_1 = K;
-
                 localPoz = 37;
+                ZWK_IA_8_1.IA_8_1_1 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_1.PozycjaUszczegolawiajaca_2 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K38"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K38"];
-
-                if (dt.Rows[0]["B38"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B38"];
-                ZWK_IA_8_1.IA_8_1_2 = K;
-
                 localPoz = 38;
+                ZWK_IA_8_1.IA_8_1_2 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_1.PozycjaUszczegolawiajaca_3 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA_8.IA_8_1 = ZWK_IA_8_1;
@@ -494,41 +495,20 @@
                 localPoz = 40;
                 ZWK_IA_8_2_A.PozycjaUszczegolawiajaca_1 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K41"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K41"];
-
-                if (dt.Rows[0]["B41"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B41"];
-                ZWK_IA_8_2_A.IA_8_2_A_1 = K;
-
                 localPoz = 41;
+                ZWK_IA_8_2_A.IA_8_2_A_1 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_2_A.PozycjaUszczegolawiajaca_2 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA_8_2.IA_8_2_A = ZWK_IA_8_2_A;
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K42"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K42"];
-
-                if (dt.Rows[0]["B42"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B42"];
-                ZWK_IA_8_2.IA_8_2_B = K;
-
                 localPoz = 42;
+                ZWK_IA_8_2.IA_8_2_B = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_2.PozycjaUszczegolawiajaca_3 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA_8.IA_8_2 = ZWK_IA_8_2;
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K43"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K43"];
-
-                if (dt.Rows[0]["B43"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B43"];
-                ZWK_IA_8.IA_8_3 = K;
-
                 localPoz = 43;
+                ZWK_IA_8.IA_8_3 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8.PozycjaUszczegolawiajaca_4 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
 
@@ -544,26 +524,12 @@
                 localPoz = 44;
                 ZWK_IA_8_4.PozycjaUszczegolawiajaca_1 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K45"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K45"];
-
-                if (dt.Rows[0]["B45"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B45"];
-                ZWK_IA_8_4.IA_8_4_1 = K;
-
                 localPoz = 45;
+                ZWK_IA_8_4.IA_8_4_1 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_4.PozycjaUszczegolawiajaca_2 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K46"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K46"];
-
-                if (dt.Rows[0]["B46"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B46"];
-                ZWK_IA_8_4.IA_8_4_2 = K;
-
                 localPoz = 46;
+                ZWK_IA_8_4.IA_8_4_2 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_4.PozycjaUszczegolawiajaca_3 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA_8.IA_8_4 = ZWK_IA_8_4;
@@ -591,53 +557,25 @@
                 localPoz = 48;
                 ZWK_IA_8_5_A.PozycjaUszczegolawiajaca_1 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K49"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K49"];
-
-                if (dt.Rows[0]["B49"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B49"];
-                ZWK_IA_8_5_A.IA_8_5_A_1 = K;
-
                 localPoz = 49;
+                ZWK_IA_8_5_A.IA_8_5_A_1 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_5_A.PozycjaUszczegolawiajaca_2 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA_8_5.IA_8_5_A = ZWK_IA_8_5_A;
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K50"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K50"];
-
-                if (dt.Rows[0]["B50"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B50"];
-                ZWK_IA_8_5.IA_8_5_B = K;
-
                 localPoz = 50;
+                ZWK_IA_8_5.IA_8_5_B = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8_5.PozycjaUszczegolawiajaca_3 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA_8.IA_8_5 = ZWK_IA_8_5;
 
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K51"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K51"];
-
-                if (dt.Rows[0]["B51"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B51"];
-                ZWK_IA_8.IA_8_6 = K;
-
                 localPoz = 51;
+                ZWK_IA_8.IA_8_6 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8.PozycjaUszczegolawiajaca_7 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
-                K = new XMLSprFinSk.KwotyPozycji();
-                if (dt.Rows[0]["K52"] != DBNull.Value)
-                    K.KwotaA = (decimal)dt.Rows[0]["K52"];
-
-                if (dt.Rows[0]["B52"] != DBNull.Value)
-                    K.KwotaB = (decimal)dt.Rows[0]["B52"];
-                ZWK_IA_8.IA_8_7 = K;
-
                 localPoz = 52;
+                ZWK_IA_8.IA_8_7 = KwotyPozycjiZWK5(dt.Rows[0], localPoz);
                 ZWK_IA_8.PozycjaUszczegolawiajaca_8 = PozycjaUszczegolawiajacaSk(localPoz, localUIDZest);
 
                 ZWK_IA.IA_8 = ZWK_IA_8;
